Reading the flashing LED states accepts replies that were never verified. The reply length depends on the LED count, so every reply fails the fixed-length test, the request is repeated until the attempts run out, and the last reply is decoded without its CRC being checked. A corrupted time or state can reach the caller as a real measurement. An intact LED reply should be accepted on the first exchange. A damaged one should be retried and, if none is good, reported as an incorrect answer. Silence must still raise NoResponseException, and other commands must behave as before.

The fault sits between two pieces of code that each look reasonable alone. ReadFlashingLeds sets NumberOfBytesToRead to 256 because the true length depends on how many LEDs the device reports. The exchange, however, treats NumberOfBytesToRead as an exact length: it computes the CRC only when SerialPort.BytesRead equals that number. For a reply that is almost always shorter, the CRC line is never reached.

The command then works around its own failure. Its comment says that a shorter reply fails the length test on every attempt and ends in NoResponseException, and the catch block swallows that exception whenever some bytes arrived. What follows is one check, that 5 * count + 3 equals the number of bytes read. That proves the count byte fits the length, but says nothing about the times and states in between.

Take an intact reply for two LEDs. The count byte is 2, so the whole reply is 13 bytes. Today 13 is compared with 256, the comparison fails, and the frame goes out again; with CommunicationAttempts at 3, the request is written three times. The exception is then caught, 13 matches 5 * 2 + 3, and the third reply is decoded. The result is right, but two exchanges are wasted and nothing has checked the data.

Now suppose one state byte in that 13-byte reply changes from 1 to 0 on the line. The count is still 2 and the length still 13, so today's check passes and the caller gets false for an LED that was on. A damaged float is no better: it decodes to some other time. The two trailing CRC bytes that would expose this arrive and are ignored.

There is a quieter effect too. Because no reply can succeed inside the exchange, only the last one counts. If the first reply is perfect and the third is cut short, the command fails although it had a good answer in hand. Retrying is meant to make the command sturdier, and here it makes the outcome hang on the final attempt.

The smallest repair would be to compute the CRC in ReadFlashingLeds after the catch block. That would stop corrupted data from getting through, but the exchange would still reject every reply, still send the request three times, and still judge only the last one. A bad CRC would be noticed only once the retries were spent. The length decision has to move to where retries happen.

Another option is to ask for the LED count first and then set an exact NumberOfBytesToRead. That depends on the device offering such a request, or on reading one reply in two parts, which changes how the port is used. I prefer to keep the single read with an upper bound and let the exchange work out the exact length from the received bytes.

So I add CommunicateWithVariableLengthReply, which takes the frame, the upper bound and a function giving the full reply length. It sets NumberOfBytesToRead to the bound, keeps the function in a field for the duration, and calls the existing one-argument CommunicateWithCrcConfirmation. Going through that method matters because it is virtual, so a derived class that replaces it keeps its say. The field is cleared in a finally block; otherwise a failed LED read would leave the next fixed-length command judged by the LED rule.

In the exchange, the comparison with NumberOfBytesToRead becomes a call to ReplyLengthCorrect. With no length function set, it evaluates the same comparison as before, so a 3-byte acknowledge or a 10-byte reply is judged as it is today. With a function set, it first requires more than the 2 CRC bytes and only then asks for the length. That order keeps the count byte from being taken from an empty or stale buffer, and the CRC call never gets a negative length.

For the intact two-LED reply, the new lines read up to 256 bytes, get 13, compute 1 + 5 * 2 + 2 = 13, and go on to the CRC, which passes on the first attempt. For the reply with the flipped state byte, the length still matches but the CRC does not, so the frame is written again. If the second reply is clean, the caller gets its values and never learns of the glitch.

When every attempt fails, I want callers to see the exceptions they see now. With nothing read on the last attempt, NoResponseException is rethrown as today. With some bytes read, today's code raises AnswerIncorrectException for a length that does not match; the new catch block raises the same exception, and now covers a bad CRC as well. That is the one new failure a caller can meet, and it replaces silently wrong data.

The upper bound still holds at the edges. A count of 0 gives a 3-byte reply, which is more than the CRC alone and is accepted with two empty lists. A count of 50 gives 253 bytes and fits within 256. A count of 51 would need 258, which cannot be read, so it is rejected now and later alike. I keep the length check after the exchange, because the buffer and byte-count accessors are virtual and a derived class may supply its own reply without going through the base exchange.

The known user, the serial controller, only constrains its communication type to this class, and no existing signature changes, so it compiles as before. One thing still has to be checked: communicateWithCrcConfirmationBase is protected virtual, and a derived class that overrides it with its own comparison against NumberOfBytesToRead would now turn LED replies into AnswerIncorrectException. Such an override is probably rare, but it would need the same length test.

A test should feed the port a valid 13-byte reply and pin down a single write with two correct records. It should then give a reply with one flipped state byte followed by a clean one and expect two writes and the clean values, and next give only damaged replies and expect AnswerIncorrectException. Silence on every attempt should still give NoResponseException. Finally, a fixed-length command issued straight after a failed LED read should succeed, which shows that the length rule does not outlive its exchange.

@@ -6,7 +6,9 @@
  * restarts the port on port errors. After a successful exchange the command parses the port's
  * input buffer, either checking a single acknowledge byte or decoding floats, flags, text or raw
  * bytes. NumberOfBytesToRead and the last-send time are shared between calls, so the length must
- * be set before each exchange.
+ * be set before each exchange. When the length of a reply depends on its content, as with the
+ * flashing LEDs, NumberOfBytesToRead is only the upper bound and the exchange works out the exact
+ * length from the received bytes before it checks the CRC.
  */
 using Telbetor.Devices.Communication;
 using Telbetor.Security;
@@ -46,7 +48,8 @@
         /// </returns>
         protected virtual int SerialPortContentReaded()
         {
-            // Byte count of the last read. The exchange compares it with NumberOfBytesToRead, and
+            // Byte count of the last read. The exchange compares it with NumberOfBytesToRead, or
+            // with the length worked out from the reply itself when that length varies, and
             // parsers use the count minus the 2 CRC bytes as the payload size.
             return SerialPort.BytesRead;
         }
@@ -65,6 +68,36 @@
             // Uses CommunicationAttempts (3) write attempts per port-repair round and leaves the
             // port timeouts as they are.
             communicateWithCrcConfirmationBase(initialFrame, CommunicationAttempts);
+        }
+
+        /// <summary>
+        ///     метод обмена информацией с устройством для ответов, длина которых
+        ///     заранее не известна и определяется по их содержимому
+        ///     (с подтверждением корректности полученных данных)
+        /// </summary>
+        /// <param name='initialFrame'>
+        /// исходный кадр
+        /// </param>
+        /// <param name='replyLengthMax'>
+        /// максимально возможная длина ответа
+        /// </param>
+        /// <param name='replyLengthByContent'>
+        /// метод, вычисляющий по принятым байтам полную длину ответа (вместе с CRC)
+        /// </param>
+        protected void CommunicateWithVariableLengthReply(byte[] initialFrame, int replyLengthMax, Func<int> replyLengthByContent)
+        {
+            NumberOfBytesToRead = replyLengthMax;
+            m_ReplyLengthByContent = replyLengthByContent;
+            try
+            {
+                CommunicateWithCrcConfirmation(initialFrame);
+            }
+            finally
+            {
+                // The next exchange must be judged by NumberOfBytesToRead again, even when this
+                // one has failed.
+                m_ReplyLengthByContent = null;
+            }
         }
 
         /// <summary>
@@ -142,6 +175,27 @@
         ///     время последней отправки кадра
         /// </summary>
         private DateTime m_TimeOffLastSend = DateTime.Now;
+
+        /// <summary>
+        ///     метод вычисления длины ответа по его содержимому;
+        ///     null, если длина ответа задана свойством NumberOfBytesToRead
+        /// </summary>
+        private Func<int> m_ReplyLengthByContent;
+
+        /// <summary>
+        ///     длина кода циклического избыточного контроля в конце ответа
+        /// </summary>
+        private const int CrcLength = 2;
+
+        /// <summary>
+        ///     максимальная длина ответа на запрос состояния мигающих светодиодов
+        /// </summary>
+        private const int FlashingLedsReplyLengthMax = 256;
+
+        /// <summary>
+        ///     длина записи об одном светодиоде: время (float) и состояние (1 байт)
+        /// </summary>
+        private const int FlashingLedsRecordLength = 5;
         #endregion
         #region Публичные свойства
 
@@ -297,27 +351,29 @@
 
         public void ReadFlashingLeds(out System.Collections.Generic.List<float> LedsTime, out System.Collections.Generic.List<bool> LedsState)
         {
-            // The reply length depends on the LED count, so 256 is an upper bound. A shorter reply
-            // fails the length test on every attempt and ends in NoResponseException.
-            NumberOfBytesToRead = 256;
+            // The reply length depends on the LED count, so only its upper bound is known before
+            // the exchange; the exact length is taken from the count byte of each reply.
             try
             {
-                CommunicateWithCrcConfirmation(FrameBuilder.CreateReadFlashingLedsFrame());
+                CommunicateWithVariableLengthReply(
+                    FrameBuilder.CreateReadFlashingLedsFrame(),
+                    FlashingLedsReplyLengthMax,
+                    GetFlashingLedsReplyLength);
             }
             catch (Communication.Exceptions.NoResponseException)
             {
-                // That exception is accepted when some bytes arrived, because the length is
-                // checked against the count byte below; with nothing read it is rethrown.
+                // With nothing read the device is silent and the exception is rethrown. Otherwise
+                // it did answer, but no attempt gave a reply with the right length and CRC.
                 if (SerialPortContentReaded() <= 0)
                     throw;
+
+                throw new Communication.Exceptions.AnswerIncorrectException(Device);
             }
 
             int count = GetSerialPortInputBuffer()[0];
 
-            // Layout: 1 count byte, then count records of a 4-byte float time and a 1-byte state,
-            // then 2 CRC bytes. For count = 2 that is 5 × 2 + 3 = 13 bytes; any other total is
-            // rejected.
-            if ((5 * count + 3) != SerialPortContentReaded())
+            // The records below are read by count, so the reply must hold exactly that many.
+            if (GetFlashingLedsReplyLength() != SerialPortContentReaded())
                 throw new Communication.Exceptions.AnswerIncorrectException(Device);
 
             LedsTime = new System.Collections.Generic.List<float>();
@@ -449,6 +505,35 @@
         #endregion
         #region Непубличные методы
 
+        /// <summary>
+        ///     вычислить по первому байту ответа полную длину ответа о мигающих светодиодах
+        /// </summary>
+        /// <returns>
+        ///     ожидаемая длина ответа вместе с CRC
+        /// </returns>
+        private int GetFlashingLedsReplyLength()
+        {
+            // Layout: 1 count byte, then count records of a 4-byte float time and a 1-byte state,
+            // then 2 CRC bytes. For count = 2 that is 1 + 5 × 2 + 2 = 13 bytes.
+            return 1 + FlashingLedsRecordLength * GetSerialPortInputBuffer()[0] + CrcLength;
+        }
+
+        /// <summary>
+        ///     проверить длину последнего принятого ответа
+        /// </summary>
+        /// <returns>
+        ///     true, если принято ровно столько байтов, сколько ожидалось
+        /// </returns>
+        private bool ReplyLengthCorrect()
+        {
+            if (m_ReplyLengthByContent == null)
+                return SerialPort.BytesRead == NumberOfBytesToRead;
+
+            // The content is looked at only when something besides the CRC has arrived; otherwise
+            // the buffer holds no byte of this reply to work the length out from.
+            return SerialPort.BytesRead > CrcLength && SerialPort.BytesRead == m_ReplyLengthByContent();
+        }
+
         protected virtual void communicateWithCrcConfirmationBase(byte[] initialFrame, int attempts)
         {
             // Each round may end in RestartPort after a port failure. On the last round, when i
@@ -477,12 +562,13 @@
 
                             if (SerialPort.Write(initialFrame.Length))
                             {
-                                // Success needs exactly NumberOfBytesToRead bytes and a valid CRC
-                                // over the first BytesRead − 2 bytes. A short read or a bad CRC
-                                // falls through to the next write attempt.
+                                // Success needs a reply of the expected length (see
+                                // ReplyLengthCorrect) and a valid CRC over the first
+                                // BytesRead − 2 bytes. A wrong length or a bad CRC falls through
+                                // to the next write attempt.
                                 if (SerialPort.Read(NumberOfBytesToRead, 0))
                                 {
-                                    if (SerialPort.BytesRead == NumberOfBytesToRead)
+                                    if (ReplyLengthCorrect())
                                     {
                                         bool crcCorrect = StandardCrcHelper.DataCorrect(GetSerialPortInputBuffer(), SerialPort.BytesRead - 2);
                                         if (crcCorrect)
